The zoom steps built for a map export always follow a fixed rule: a single-map export uses the level count its map file allows, and everything else gets 5 levels. Code that wants a shorter or longer range of zoom-out steps cannot ask for it. Let the caller optionally state the zoom level count, from 1 to 16, with 0 meaning today's automatic choice. A single map that allows fewer levels should still limit the request. Counts outside that range should be refused before the export is touched. Callers that state nothing must get exactly today's steps.

The constructor takes only the export and decides by itself how many zoom levels to fill in. It starts from a local value of 5, and only when the export holds exactly one map does it ask the map file for its maximum allowed count. A positive answer replaces the 5. A non-positive answer or an exception leaves it alone, and the exception goes to the log. Nothing in that path depends on the caller's wishes, so a caller with an opinion about the range has no way to express it.

That matters most for exports with several maps. They never consult a map file for this, so they always end up with 5 levels, which means factors 2, 4, 8 and 16 are requested. For a device or a dialog where two zoom-out steps are enough, that is too many; for a large area it may be too few. The number is a sensible default, but it should not be the only possible answer.

I want the count to be an argument at construction, because the steps are built there and a setting applied afterwards would come too late or force a rebuild. A second constructor with an extra integer fits best. The existing one stays and forwards the automatic value, so its signature is intact. The map tree, the maps window and the export test all construct the object with just the export and then call toHash, and they keep compiling and keep the automatic choice.

I considered an optional parameter on the existing constructor instead. It would be shorter, but it needs a newer language version than this code style suggests, and I would rather not rest a small option on that. I also considered trimming the parameter hash after the steps are built. That only works for fewer levels, never for more, and it would mix a decision about steps into the code that writes them out.

The meaning of the number has to be precise. The loop starts at 1, just after the first data level, so the count includes that first level. A request for 3 therefore asks for factors 2 and 4, and a request for 1 asks for no filled-in factor at all. The count governs only the filled-in factors: a step that comes directly from a map in the export is real data, and dropping it because of a low count would lose a map the user selected. The summary on the new constructor says so.

The map file's own limit still deserves respect. When a single map says it allows 4 levels, a request for 8 should not generate steps beyond that, so the smaller of the two numbers wins. If the request is 3 and the map allows 4, the result is 3. When the limit is unknown, because there are several maps, the file cannot be read or the answer is not positive, the request stands as given. I prefer lowering the count here to throwing, since the caller probably has no idea of the limit beforehand.

To keep those rules readable I split the present block in two. One helper only answers what the map file allows, with the same single-map condition, the same calls and the same logging on an exception; 0 or less means no known limit. The other combines that answer with the request. This also turns the bare 5 into a named default beside the automatic value and the upper limit, so the three numbers that shape the choice stand together.

Taking an export with three maps as an example, the present code leaves the level count at 5 and requests 2, 4, 8 and 16. With the new argument set to 3, the file's answer is 0 because there is more than one map, the request is returned unchanged, and only 2 and 4 are requested. With the argument left out, the automatic value meets an unknown limit, the default of 5 comes back, and the requested factors are the same four as now.

For a single map whose file reports 4, the present code uses 4 and requests 2, 4 and 8. The automatic path returns that same 4. A request for 8 is lowered to 4 and gives the same three factors, while a request for 2 yields just factor 2. If reading the file throws, the error is logged as it is today, and a request for 8 stays 8, whereas the automatic path falls back to 5.

An upper bound is necessary because the factors are powers of two held in an int. A count of 32 would already need a factor of 2 to the 31st, which no longer fits, and even somewhat smaller counts make no practical sense as zoom steps. I settle on 16 levels, whose last factor is 32768. Negative counts have no meaning either. Both cases raise an ArgumentOutOfRangeException. The bound applies only to what a caller states; a count read from a map file is still used as it comes, so the automatic path does not shift.

The position of that check is deliberate. Right after storing the source, the constructor calls cleanupNotFittingMaps, and further down it sorts the maps, so the export is altered in place. If a bad count were detected only when the levels are chosen, the caller would catch an exception and be left with a filtered export. Checking first means a refused request leaves the export as it was.

Tests should pin down that the one-argument form and an explicit 0 give the same hash, and that a several-map export with counts of 1 and 3 gets no extra factors and at most 2 and 4 respectively. Map-derived steps above the count should survive. A single map with a known limit should cap a larger request, and -1 and 17 should throw with the export's map list unchanged. I also bring the file's opening comment and the remark above the loop in line with the caller's say in the count.

@@ -2,7 +2,8 @@
  * Builds the zoom steps for a map export in a SortedList keyed by integer zoom factor. The
  * constructor filters and sorts the export's maps and turns each map's scale into a factor
  * relative to the first map. It then fills in power-of-two factors up to the zoom level count,
- * deriving each scale from the nearest smaller existing step. toHash writes the steps in ascending
+ * deriving each scale from the nearest smaller existing step. A caller can state that count;
+ * otherwise the map file or a default decides it. toHash writes the steps in ascending
  * key order into a ParameterHash as ';'-separated records.
  */
 using System;
@@ -31,6 +32,12 @@
 		private SortedList mSteps = new SortedList();
 		private KoamMapExportEx_t mSource;
 
+		// Passed as zoom level count, this leaves the choice to the map file or the default.
+		public const int AUTO_ZOOM_LEVELS = 0;
+		private const int DEFAULT_ZOOM_LEVELS = 5;
+		// 16 levels end at factor 32768, which stays well inside the int range.
+		private const int MAX_ZOOM_LEVELS = 16;
+
 		/// <summary>
 		/// Keeps map names from putting ';' or ',' into the ';'-separated step record that toHash
 		/// builds.
@@ -43,7 +50,24 @@
 		}
 
 		public KoamScaleSteps_t( KoamMapExportEx_t exp_data )
-		{
+			: this( exp_data, AUTO_ZOOM_LEVELS )
+		{
+		}
+
+		/// <summary>
+		/// requestedZoomLevels includes the first level, so 3 asks for the factors 2 and 4, and 1
+		/// asks for no filled-in factor. Steps taken directly from maps are kept whatever the
+		/// count. A single map that allows fewer levels lowers the count.
+		/// </summary>
+		public KoamScaleSteps_t( KoamMapExportEx_t exp_data, int requestedZoomLevels )
+		{
+			// Checked first, because the calls below change exp_data.
+			if( requestedZoomLevels < AUTO_ZOOM_LEVELS || requestedZoomLevels > MAX_ZOOM_LEVELS )
+			{
+				throw new ArgumentOutOfRangeException( "requestedZoomLevels",
+					"zoom level count must be between 0 (automatic) and " + MAX_ZOOM_LEVELS );
+			}
+
 			mSource = exp_data;
 
 			// remove all maps not matching the selected area
@@ -86,29 +110,13 @@
 			 * 149999
 			 */
 
-			int zoomLevels = 5;
-			try
-			{
-				// Only a single-map export reads its zoom level count from the map file. A
-				// non-positive result, or any exception, keeps 5, and the exception is logged.
-				if (exp_data.mMaps.Count == 1)
-				{
-					MapInfoEx mif = MapImageSplitter.getMapInfoEx(exp_data.mMaps[0].mMapFileName);
-					int tmpZoom = mif.getMaxAllowedZoomLevels();
-					if (tmpZoom > 0)
-					{
-						zoomLevels = tmpZoom;
-					}
-				}
-			}catch( Exception e )
-			{
-				Log.logErrorNoUi( e.ToString() );
-			}
+			int zoomLevels = chooseZoomLevels( exp_data, requestedZoomLevels );
 
 
 				
 
-			// With the default of 5 levels this requests factors 2, 4, 8 and 16.
+			// With the default of 5 levels this requests factors 2, 4, 8 and 16; with a count of 1
+			// it requests none.
 			int factor1 = 2;
 			// starting after first (data) zoom level
 			for (int i = 1; i < zoomLevels; i++)
@@ -116,6 +124,40 @@
 				this.requestAddStep(factor1);
 				factor1 = factor1 * 2;
 			}
+		}
+
+		/// <summary>
+		/// Combines the caller's request with the limit of the map file, if one is known.
+		/// </summary>
+		private static int chooseZoomLevels( KoamMapExportEx_t exp_data, int requestedZoomLevels )
+		{
+			bool isAuto = requestedZoomLevels == AUTO_ZOOM_LEVELS;
+			int allowedZoomLevels = getAllowedZoomLevels( exp_data );
+			if( allowedZoomLevels <= 0 )
+			{
+				return isAuto ? DEFAULT_ZOOM_LEVELS : requestedZoomLevels;
+			}
+			return isAuto ? allowedZoomLevels : Math.Min( requestedZoomLevels, allowedZoomLevels );
+		}
+
+		/// <summary>
+		/// Only a single-map export reads its limit from the map file. A result of 0 or less means
+		/// that no limit is known, also after an exception, which is logged.
+		/// </summary>
+		private static int getAllowedZoomLevels( KoamMapExportEx_t exp_data )
+		{
+			try
+			{
+				if (exp_data.mMaps.Count == 1)
+				{
+					MapInfoEx mif = MapImageSplitter.getMapInfoEx(exp_data.mMaps[0].mMapFileName);
+					return mif.getMaxAllowedZoomLevels();
+				}
+			}catch( Exception e )
+			{
+				Log.logErrorNoUi( e.ToString() );
+			}
+			return 0;
 		}
 
 		private void requestAddStep( int factor )
